The switch's indicator only sits at the end of the background if the background is centred and never changes size. Its position is worked out once, when a state is set, so a later layout pass or resize leaves it stranded until the next click. A background that is shifted, or has an off-centre pivot, puts it past one end and short of the other. The indicator should always rest flush with the background's actual left or right end and follow it when it changes. Following must not notify the callback, and an untouched switch should keep its scene placement.

SetLeftState and SetRightState each read the width of the background and the width of the indicator, subtract half of one from half of the other, and write the result into the indicator's localPosition.x. That is the only moment the position is calculated. Update has an empty body, so nothing looks at the geometry again until a state is set once more.

There are two separate faults in that. The first is timing: the widths are a snapshot. If Init runs while a layout group has not yet sized the background, or the screen is resized afterwards, the indicator keeps an offset that belongs to the old width. The second is the formula itself: it uses widths only, so it silently assumes that the background's centre lies at x = 0 in the parent and that the indicator's pivot is in its middle.

The timing fault is easy to see with numbers. Take a 100-wide background centred on zero and a 40-wide indicator. The right state gives 50 - 20 = 30, which is flush. If the background then grows to 200, its right end moves to 100, but the indicator stays at 30 with its right edge at 50. It should be at 80. A worse start is a background that is still 0 wide when the left state is applied: the present formula gives -(0 - 20) = 20, and after layout makes it 100 wide the indicator sits at 20 instead of -30, on the wrong half of the switch.

The placement fault shows without any resize. Put the same 100-wide background at x = 10, so that it spans -40 to 60. The present lines still give -30 for left, which puts the indicator's left edge at -50, ten units outside. For right they give 30, with the right edge at 50, ten units short. The correct values are -20 and 40.

For the formula I use the edges of the rects instead of their widths. RectTransform.rect is measured from the pivot, so the background's left end in the parent is its localPosition.x plus rect.xMin, and subtracting the indicator's own rect.xMin gives the x that lines the two left edges up. The right side uses xMax in the same way. For the shifted background that is 10 - 50 + 20 = -20 and 10 + 50 - 20 = 40. For a centred one it is -50 + 20 = -30 and 50 - 20 = 30, exactly what the present lines produce, so a switch that looks right today does not move. Adding the two positions is sound because both images are direct children of this object and therefore share one parent space.

For the timing I use Update, which is already there and empty. The obvious alternative is to react to a dimension-change message on this object, but that concerns this object's own rect, while the thing that matters is the background child, which can be resized or moved on its own. Forcing a layout rebuild inside Init would cover only the first case and not a later resize. A check per frame reads a few transform values and covers every cause.

I compare the indicator's actual x with the wanted x, and do not remember the widths used last time. Remembered widths would miss the case where the widths stay equal but the parent's resize shifts one of the images through its anchors. Comparing positions also needs no extra bookkeeping. Writing localPosition and reading it back may differ by float rounding, so a gap of up to 0.01 local units counts as in place; otherwise the switch could write its transform every frame and keep the canvas dirty for nothing.

Update must not act too early. currentState starts as Left by default even when no state has ever been applied, so an unconditional check would drag the indicator to the left before Init or a first click. A flag that turns true once a state has been shown prevents that, and the indicator keeps its scene placement until then. The flag has to be set on both routes into a state, because a click works without Init as well.

That is why ChangeState now goes through SetNewState. Its own comment says it repeats the same order: move the indicator, store the state, then notify. With the flag there would be a fourth step to keep in step in two copies. Passing the opposite state to SetNewState keeps the order and the single notification per click, and the flag is set in one place, before the callback runs.

The follow-up placement calls only the positioning code, not SetNewState, so listeners hear nothing when a layout moves things. The titles are not touched by it either, since the state they reflect is the same. One consequence is deliberate: once a state has been shown, any other code that shifts the indicator horizontally is pulled back on the next Update. I expect nothing relies on that, though a tween attached to the indicator in a scene still has to be checked.

Some limits remain. Canvas layout normally runs after Update in a frame, so the indicator can probably lag one frame behind a resize, which is acceptable for a control like this. Local scale on the two images is not taken into account, just as the present width formula does not. An indicator wider than its background still lines up on the chosen edge, as it does now. Only x is written; y and z are carried over from the current position.

A test should pin the centred case at -30 and 30, the shifted case at -20 and 40, and a growth from 100 to 200 in the right state moving the indicator from 30 to 80 after an Update with no further callback. It should also check that an Update before any state leaves the indicator alone, and that one click gives exactly one notification carrying the opposite state.

@@ -1,8 +1,10 @@
 /*
  * Two-position toggle: the indicator image slides to the left or right end of the background
  * image, and one of two titles is shown. Init stores the callback and applies the default state,
- * and each click flips the state. Both paths report the new state to the callback. Awake resolves
- * the two images from child objects by name, so those children must exist before any state is set.
+ * and each click flips the state. Both paths report the new state to the callback. After that,
+ * Update keeps the indicator at its end when the background is resized or moved, with no report.
+ * Awake resolves the two images from child objects by name, so those children must exist before
+ * any state is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,13 @@
 
     private SwitchButtonAction  onChangeStateCallback;
 
+    // False until a state is first shown; until then the indicator stays where the scene put it.
+    private bool                isStateShown;
+
+    // Gap in local units up to which the indicator counts as in place, so that float rounding does
+    // not cause a new write every frame.
+    private const float         PlacementTolerance = 0.01f;
+
     private Image               imageBg;
     private Image               switchIndicatorImage; 
     
@@ -56,7 +65,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Layout can resize or move the images after a state was shown. That is not a state change,
+        // so the callback is not called.
+        if (isStateShown)
+            PlaceIndicator(currentState);
     }
 
     //
@@ -90,39 +102,48 @@
         }
 
         currentState = newState;
+        isStateShown = true;
         if (onChangeStateCallback != null)
             onChangeStateCallback(currentState);
     }
 
     private void ChangeState()
     {
-        // Toggles without going through SetNewState but keeps the same order: move the indicator,
-        // store the state, then notify.
-        if (currentState == ESwitchButtonState.Left)
-        {
-            SetRightState();
-            currentState = ESwitchButtonState.Right;
-        }
-        else
-        {
-            SetLeftState();
-            currentState = ESwitchButtonState.Left;
-        }
+        SetNewState(currentState == ESwitchButtonState.Left
+            ? ESwitchButtonState.Right
+            : ESwitchButtonState.Left);
+    }
 
-        if (onChangeStateCallback != null)
-            onChangeStateCallback(currentState);
+    private float GetIndicatorX(ESwitchButtonState state)
+    {
+        Rect bgRect = imageBg.rectTransform.rect;
+        Rect indicatorRect = switchIndicatorImage.rectTransform.rect;
+
+        // Both images are direct children of this object, so their local positions share one space.
+        // Rect edges are measured from the pivot, which makes this work for any pivot. With a
+        // centred 100-wide background at x = 10 and a centred 40-wide indicator, the left end
+        // gives 10 - 50 + 20 = -20 and the right end gives 10 + 50 - 20 = 40.
+        float bgX = imageBg.rectTransform.localPosition.x;
+        if (state == ESwitchButtonState.Left)
+            return bgX + bgRect.xMin - indicatorRect.xMin;
+
+        return bgX + bgRect.xMax - indicatorRect.xMax;
+    }
+
+    private void PlaceIndicator(ESwitchButtonState state)
+    {
+        Vector3 pos = switchIndicatorImage.rectTransform.localPosition;
+        float targetX = GetIndicatorX(state);
+        if (Mathf.Abs(pos.x - targetX) <= PlacementTolerance)
+            return;
+
+        pos.x = targetX;
+        switchIndicatorImage.rectTransform.localPosition = pos;
     }
 
     private void SetLeftState()
     {
-        float swithW = switchIndicatorImage.rectTransform.rect.width;
-        float imgBgW = imageBg.rectTransform.rect.width;
-
-        Vector3 pos = switchIndicatorImage.rectTransform.localPosition;
-        // Puts the indicator flush with the background's left end: with a 100-wide background and
-        // a 40-wide indicator, x is -(50 - 20) = -30.
-        pos.x = -(imgBgW / 2.0f - swithW / 2.0f);
-        switchIndicatorImage.rectTransform.localPosition = pos;
+        PlaceIndicator(ESwitchButtonState.Left);
 
         // The left state shows the off title; the right state shows the on title.
         titleTextOff.gameObject.SetActive(true);
@@ -131,12 +152,7 @@
 
     private void SetRightState()
     {
-        float swithW = switchIndicatorImage.rectTransform.rect.width;
-        float imgBgW = imageBg.rectTransform.rect.width;
-
-        Vector3 pos = switchIndicatorImage.rectTransform.localPosition;
-        pos.x = (imgBgW / 2.0f - swithW / 2.0f);
-        switchIndicatorImage.rectTransform.localPosition = pos;
+        PlaceIndicator(ESwitchButtonState.Right);
 
         titleTextOff.gameObject.SetActive(false);
         titleTextOn.gameObject.SetActive(true);
